Picking a colour on a colour parameter always starts from scratch. The dropdown only ever shows the colour picker, so matching a colour used a moment ago on another parameter means dialling it in again by hand. The dropdown should also offer the colours the user recently settled on, as labelled swatches that apply in one click, shared across all colour widgets on the canvas. Only a colour that was actually kept should count as recent, not every step of a picker drag. The picker itself and reset-to-default should behave as they do now.

Today `HandleMouseUp` builds a fresh `ToolStripDropDown` on every click. It appends a Grasshopper colour picker seeded with `this._binding.Getter()` and shows it with `Element.ShowDropDown`. Every pick goes through `ColourMenuHandler.OnColourPicked`, which writes `e.Colour` through the binding and invalidates the canvas. Nothing survives after the dropdown closes. The widget keeps no memory of what was chosen, so the only way to reuse a colour is to reproduce it in the picker. Reusing a colour across several parameters is a common thing to want in a definition, so this is the main gap in the widget.

I want a short most-recent-first list of committed colours, shared by every `ColourWidget`. It goes in a static list on the class, capped by a constant of eight. A per-instance list would be less useful, because the point is to carry a colour from one parameter to the next. When the list is not empty, `HandleMouseUp` puts one `ToolStripMenuItem` per recent colour at the top of the dropdown, then a separator, then the picker as before. Each item shows a small swatch image and the colour as an `#AARRGGBB` string. The item carries its colour in `Tag`, so a single handler method serves all items.

The hard part is deciding when a colour counts as committed. The existing comment says each pick writes through the binding, and the picker probably raises its callback many times while the user drags. Recording in `OnColourPicked` would fill the list with intermediate shades. Instead I subscribe to the dropdown's `Closed` event. The handler already exists to carry state into callbacks, so it now also stores the colour the picker started from in `Initial`. On close it compares the binding's current value with that start, using `ToArgb()`, and records the current value only if it differs. Opening the menu and dismissing it leaves the list untouched.

Comparing with `ToArgb()` matters in two places. `Color` equality treats a named colour and the same ARGB built with `FromArgb` as different, so plain equality could leave two identical-looking swatches side by side. `RememberColour` does the same: it removes any entry with the same ARGB, inserts the new colour at index zero, and trims the list back to the cap with `RemoveRange`. Picking a colour already in the list moves it to the front rather than duplicating it.

A recent item's click handler sets the binding, invalidates the canvas as `OnColourPicked` does, and also calls `RememberColour` itself. I am not sure whether the item's `Click` arrives before or after the dropdown's `Closed` when clicking closes the menu. Recording in both places makes the order irrelevant. If `Closed` comes first, the click records the colour. If `Click` comes first, the close handler sees a changed value and records it again, which is a no-op because that colour is already at the front.

The swatch bitmaps are GDI objects that `ToolStripMenuItem` will not dispose. The handler keeps them in a `Swatches` list and disposes and clears them in the `Closed` handler. After close nothing repaints those items, and the click handler reads only `Tag`, so disposing there is safe. The swatch drawing mirrors `Draw`: a `SmallCheckerBoard` hatch in white and silver under the fill, so a translucent recent colour reads the same in the menu as on the canvas. It has a thin outline and no alpha scaling, because the menu is not faded with the canvas.

Two examples. Starting with an empty list, a user opens a widget showing opaque black, picks pure red and clicks away. Today nothing is kept, and opening any colour widget again shows only the picker. With the change, the close handler sees `#FFFF0000` differ from `#FF000000` and records it. The next dropdown on any colour parameter shows one item labelled `#FFFF0000` with a red swatch, a separator, and then the picker. In the second example the user opens a widget at `#80FF0000` and closes without picking. The ARGB values match, so the list stays as it was.

Things that stay put: `MeasureSize`, `Draw`, `ResetToDefault` and `HandleMouseDown` are untouched, and so are the widget's public surface and the way callers construct it. Tests that only check which widget type a parameter gets keep passing. The picker is still seeded with the binding's value, read once into a local and reused for `Initial`. `OnColourPicked` keeps its behaviour. Resetting to default deliberately does not record anything, since a default is not a user choice. New imports are needed: `System` for `EventArgs` and `System.Collections.Generic` for the lists. The existing `using` lines already cover `ToolStripDropDownClosedEventArgs`, `Bitmap` and `HatchBrush`.

A test should pin down the list rules through `RememberColour`. Re-adding an existing ARGB moves it to the front without duplicating it. Adding a ninth distinct colour drops the oldest. A named colour and its `FromArgb` twin collapse into one entry. The close logic deserves a case where the final colour equals the initial one and nothing is recorded. Because the list is static and shared, such tests will probably need to clear it between cases, likely via reflection, since the members are private.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
     internal sealed class ColourWidget : Element
     {
         private readonly Binding<Color> _binding;
+
+        private const int MaxRecentColours = 8;
+
+        // Shared by every colour widget, so a colour kept on one parameter is one click away on
+        // the next. Most recent first.
+        private static readonly List<Color> RecentColours = new List<Color>();
 
         public ColourWidget(
           Binding<Color> binding)
@@ -63,17 +71,68 @@
             ColourWidget.ColourMenuHandler handler = new ColourWidget.ColourMenuHandler();
             handler.Owner = this;
             handler.Canvas = canvas;
+            Color initial = this._binding.Getter();
+            handler.Initial = initial;
             ToolStripDropDown dropDown = new ToolStripDropDown();
+            // Recently kept colours sit above the picker as one-click swatches.
+            if (ColourWidget.RecentColours.Count > 0)
+            {
+                foreach (Color recent in ColourWidget.RecentColours)
+                {
+                    Bitmap swatch = ColourWidget.CreateSwatch(recent);
+                    handler.Swatches.Add(swatch);
+                    ToolStripMenuItem item = new ToolStripMenuItem(ColourWidget.FormatColour(recent), swatch, handler.OnRecentClicked);
+                    item.Tag = recent;
+                    dropDown.Items.Add(item);
+                }
+                dropDown.Items.Add(new ToolStripSeparator());
+            }
             // The picker starts at the current colour. Each pick writes through the binding and
             // repaints the canvas.
-            GH_DocumentObject.Menu_AppendColourPicker(dropDown, this._binding.Getter(), handler.OnColourPicked);
+            GH_DocumentObject.Menu_AppendColourPicker(dropDown, initial, handler.OnColourPicked);
+            // Picks stream in while the picker is dragged, so only the colour left in place when
+            // the menu closes is remembered.
+            dropDown.Closed += handler.OnDropDownClosed;
             Element.ShowDropDown(canvas, e, dropDown, this._binding.Owner);
+        }
+
+        private static void RememberColour(
+          Color colour)
+        {
+            int argb = colour.ToArgb();
+            ColourWidget.RecentColours.RemoveAll(c => c.ToArgb() == argb);
+            ColourWidget.RecentColours.Insert(0, colour);
+            if (ColourWidget.RecentColours.Count > ColourWidget.MaxRecentColours)
+                ColourWidget.RecentColours.RemoveRange(ColourWidget.MaxRecentColours, ColourWidget.RecentColours.Count - ColourWidget.MaxRecentColours);
+        }
+
+        private static Bitmap CreateSwatch(
+          Color colour)
+        {
+            Bitmap swatch = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(swatch))
+            {
+                using (HatchBrush checker = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.White, Color.Silver))
+                    g.FillRectangle(checker, 0, 0, 16, 16);
+                using (SolidBrush fill = new SolidBrush(colour))
+                    g.FillRectangle(fill, 0, 0, 16, 16);
+                g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            }
+            return swatch;
+        }
+
+        private static string FormatColour(
+          Color colour)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", colour.A, colour.R, colour.G, colour.B);
         }
 
         private sealed class ColourMenuHandler
         {
             public ColourWidget Owner;
             public GH_Canvas Canvas;
+            public Color Initial;
+            public readonly List<Bitmap> Swatches = new List<Bitmap>();
 
             internal void OnColourPicked(
               GH_ColourPicker sender,
@@ -82,6 +141,28 @@
                 this.Owner._binding.Setter(e.Colour);
                 this.Canvas.Invalidate();
             }
+
+            internal void OnRecentClicked(
+              object sender,
+              EventArgs e)
+            {
+                Color colour = (Color)((ToolStripItem)sender).Tag;
+                this.Owner._binding.Setter(colour);
+                ColourWidget.RememberColour(colour);
+                this.Canvas.Invalidate();
+            }
+
+            internal void OnDropDownClosed(
+              object sender,
+              ToolStripDropDownClosedEventArgs e)
+            {
+                Color current = this.Owner._binding.Getter();
+                if (current.ToArgb() != this.Initial.ToArgb())
+                    ColourWidget.RememberColour(current);
+                foreach (Bitmap swatch in this.Swatches)
+                    swatch.Dispose();
+                this.Swatches.Clear();
+            }
         }
     }
 }
